The two managed exit lists are always created with room for exactly 32 entries. The 256-byte block size and the 32-entry count are written out separately in both initialisers, and nothing ties them together. A host that registers many exit handlers has no way to start the lists larger, and anyone changing one number must remember to change the other in both places. I want a module-level option to choose the initial exit-list capacity. Bad values should be rejected, and it should be possible to return to the default. The default must give the same 32-entry, 256-byte lists as today.

Today `_initatexit_m` and `_initatexit_app_domain` follow the same pattern. Once `TryAcquireLock` succeeds, each calls `Marshal.AllocHGlobal(256)` and stores the block in the begin pointer, encoded through `EncodePointer`. It copies that into the end pointer and records a size of `32ul` in `__exit_list_size` or `__exit_list_size_app_domain`. The comment in `_initatexit_m` says the 256 bytes count as room for 32 exit entries, and the size fields hold entries, not bytes. The two literals only agree because 32 pointer-sized slots take 256 bytes in a 64-bit process. That reliance on 64-bit is already everywhere here; the GCHandle slot is read through `*(long*)handle`.

So there are two problems. The capacity is fixed, so a module that expects many managed exit registrations cannot ask for a bigger starting list. And the byte count and the entry count are duplicated as independent constants in two methods. A change to one that misses the other would give a list whose recorded size does not match its allocation. That kind of mismatch turns into a buffer overrun once code using the recorded size writes entries.

I want a single module-level capacity, in entries, that both initialisers read. The byte size should be derived from it rather than written out. There should be a way to set it, read it and put it back to the default. The default must be 32, so a module that never touches the option gets exactly what it gets now: 32 entries and a 256-byte block.

I will store the capacity as an `int` field, `exitListCapacity`, initialised from a `DefaultExitListCapacity` constant of 32. I keep it an `int` rather than the `ulong` the size fields use, because the allocation goes through `Marshal.AllocHGlobal(int)`. The largest sensible value is the one whose byte size still fits in an int, so I add `MaxExitListCapacity`, equal to `int.MaxValue / IntPtr.Size`. Capping the entry count there means the later `entryCount * IntPtr.Size` cannot overflow. When the count is written into the `ulong` size field, the widening cast is lossless.

The setter, `SetExitListCapacity`, rejects anything below 1 or above the maximum with an `ArgumentOutOfRangeException` that names the parameter and the bad value. Zero has to be rejected. A zero-entry list would give a zero-byte allocation whose recorded size claims no room at all, and whatever grows the list later would be working from a degenerate start. Negative values would make a negative byte count. I use exceptions rather than clamping, because quietly turning a request for 0 into 1, or 10^9 into the maximum, would hide a caller's mistake in code that runs during module startup.

Reads and writes of the field go through `Volatile.Read` and `Volatile.Write`. `System.Threading` is already imported for `Interlocked` and `Monitor`, so this needs no new using. I do not put the setter under the lock that `TryAcquireLock` manages. That lock is reference-counted and its object is created lazily on first acquire. Taking it from a plain option setter would add acquire/release pairs to a counter that `DecrementLockCount` tears down at zero, which is far more coupling than a single int needs.

A subtle point is how each initialiser reads the option. If the field were read once for the allocation and again for the recorded size, a concurrent `SetExitListCapacity` between the two reads could leave the block sized for 32 entries while the size field says 64. So each initialiser copies the field into a local `entryCount` once and uses that local for both the allocation and the size. That keeps the allocation and the recorded size consistent for every list, whatever happens to the option at the same moment.

The allocation goes into a small helper, `AllocateExitListStorage(int entryCount)`. It calls `Marshal.AllocHGlobal(entryCount * IntPtr.Size)` and returns the raw pointer, still unencoded. Both initialisers pass its result to `EncodePointer` exactly as they pass `buffer.ToPointer()` today. The encoding step stays visible at the call sites, next to the begin/end assignments. The helper only removes the duplicated size arithmetic, which is the thing that can drift. I mark it `SecurityCritical`, like the initialisers that call it.

I considered a separate capacity for the module list and the app-domain list. Both are built the same way today with the same numbers, and nothing in the initialisers suggests they need different sizes. One option keeps the surface small. The two can be split later without breaking this one.

I also considered reading the capacity from configuration or an environment variable inside the initialisers. That would bring a startup-time dependency into code that runs while the module is still loading, where `InitializeModule` turns any exception into a load failure. An explicit setter that the host calls before startup is simpler and easier to test.

The meaning of a change after the lists exist is that it affects only lists allocated afterwards. A list already created keeps its block and its recorded size, which still match each other. I say this in the setter's doc comment so nobody expects an existing list to be resized. For symmetry with the existing `Reset*` methods I add `ResetExitListCapacity`, which writes the default back. A getter, `GetExitListCapacity`, lets tests and hosts see what the next allocation will use.

Some behaviour is deliberately left alone. `_initatexit_m` still returns 0 when `TryAcquireLock` reports no lock object and 1 otherwise. `_initatexit_app_domain` still returns 1 in every case, and both still set begin equal to end, so a new list starts empty. The comment in `_initatexit_m` that mentions 256 bytes and 32 entries becomes false as written. I rewrite it to say each entry is pointer-sized and that the default of 32 entries gives 256 bytes. The file header gets one sentence saying the initial exit-list capacity is configurable.

For examples: with no call to the setter, `entryCount` is 32, the helper allocates 32 × 8 = 256 bytes, and `__exit_list_size` becomes 32. That is the same as today's literal 256 and 32. After `SetExitListCapacity(64)`, the next `_initatexit_app_domain` allocates 64 × 8 = 512 bytes and records 64 in `__exit_list_size_app_domain`, where today it would have been 256 and 32 regardless. `SetExitListCapacity(0)` throws `ArgumentOutOfRangeException` and leaves the field at its previous value.

Tests should pin down a few things. The default getter value is 32. Initialising with the default records a size of 32. After setting 64, the next initialiser records 64. Values 0, -1 and `MaxExitListCapacity + 1` throw without changing the stored capacity, while `MaxExitListCapacity` itself is accepted. `ResetExitListCapacity` restores 32. A list created before a capacity change keeps its original recorded size.

@@ -6,6 +6,7 @@
  * it undoes the count and rethrows as a load exception carrying that message. Domain unload runs
  * the app exit callback once, guarded by efm and efd, and calls hfl when the reference count
  * reaches zero. A reference-counted lock object, created on first acquire, guards exit-list setup.
+ * The number of entries each exit list starts with is configurable and defaults to 32.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Number of entries each exit list is created with when no other capacity has been set.
+	/// </summary>
+	internal const int DefaultExitListCapacity = 32;
+
+	/// <summary>
+	/// Largest entry count whose byte size still fits in an int for the native allocation.
+	/// </summary>
+	internal static readonly int MaxExitListCapacity = int.MaxValue / IntPtr.Size;
+
+	private static int exitListCapacity = DefaultExitListCapacity;
+
+	/// <summary>
 	/// Returns a fixed maximum regardless of the allocator argument.
 	/// </summary>
 	internal static unsafe ulong GetMaxAllocationSize(IntElementAllocator* allocator)
@@ -292,6 +305,11 @@
 	internal static void ResetProgressH()
 	{
 		efh = b.Progress.NotStarted;
+	}
+
+	internal static void ResetExitListCapacity()
+	{
+		Volatile.Write(ref exitListCapacity, DefaultExitListCapacity);
 	}
 
 	[SecuritySafeCritical]
@@ -580,6 +598,38 @@
 		DecrementLockCount();
 	}
 
+	/// <summary>
+	/// Returns the entry count that the next exit list allocation will use.
+	/// </summary>
+	internal static int GetExitListCapacity()
+	{
+		return Volatile.Read(ref exitListCapacity);
+	}
+
+	/// <summary>
+	/// Sets the entry count used for exit lists allocated from now on. Lists that already exist
+	/// keep the block and recorded size they were created with.
+	/// </summary>
+	internal static void SetExitListCapacity(int entryCount)
+	{
+		if (entryCount < 1 || entryCount > MaxExitListCapacity)
+		{
+			throw new ArgumentOutOfRangeException("entryCount", entryCount, "The exit list capacity must be at least 1 and at most " + MaxExitListCapacity + " entries.");
+		}
+		Volatile.Write(ref exitListCapacity, entryCount);
+	}
+
+	/// <summary>
+	/// Allocates unmanaged storage for entryCount pointer-sized exit entries and returns the raw,
+	/// unencoded block.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void* AllocateExitListStorage(int entryCount)
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(entryCount * IntPtr.Size);
+		return buffer.ToPointer();
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m()
@@ -587,12 +637,14 @@
 		int result = 0;
 		if (TryAcquireLock())
 		{
-			// A 256-byte block is recorded as room for 32 exit entries; begin and end start equal,
-			// meaning the list is empty, and begin is stored encoded through EncodePointer.
-			IntPtr buffer = Marshal.AllocHGlobal(256);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+			// The capacity is read once so the allocation and the recorded size always agree. Each
+			// entry is pointer-sized, so the default of 32 entries gives a 256-byte block; begin
+			// and end start equal, meaning the list is empty, and begin is stored encoded through
+			// EncodePointer.
+			int entryCount = GetExitListCapacity();
+			__onexitbegin_m = (delegate*<void>*)EncodePointer(AllocateExitListStorage(entryCount));
 			__onexitend_m = __onexitbegin_m;
-			__exit_list_size = 32ul;
+			__exit_list_size = (ulong)entryCount;
 			result = 1;
 		}
 		return result;
@@ -604,10 +656,10 @@
 	{
 		if (TryAcquireLock())
 		{
-			IntPtr buffer = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+			int entryCount = GetExitListCapacity();
+			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(AllocateExitListStorage(entryCount));
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32ul;
+			__exit_list_size_app_domain = (ulong)entryCount;
 		}
 		return 1;
 	}
